A player who confirms several cards on the card bag screen has no quick way back. Each confirm flips the card's Valuable flag at once and records it, and the only way to reverse one is to pick that same card and confirm it again. The code hosting the screen should be able to take back the most recent recorded change, or all of them, until the screen has been left. It should also be told whenever the set of recorded changes moves, so that it can keep its own controls up to date. Existing hosts must work unchanged.

OnCardConfirm does two things as soon as the player confirms. It inverts Valuable on the selected card, and it updates the pair m_CardIDList and m_CardValueList so that the two describe what has changed. If the ID is already there, both entries go, because two flips cancel out; otherwise the ID and the new flag are appended. That is a sound record for the host, but it only moves when the player goes through one particular card again.

The gap comes from what the record holds. An ID and a bool are enough to report a change and not enough to reverse one, since nothing in them leads back to the Game.Card object whose flag was inverted. A host that empties the two lists itself would make matters worse: the report would say nothing changed while the cards still carried their flipped flags. Reversal therefore belongs in this class, next to the code that does the flipping.

The smallest missing piece is the card reference, so I keep a third list, m_ChangedCardList, in step with the other two. I considered looking cards up by ID through some wider card store, but that would tie the screen to a lookup whose behaviour I would have to check, when the object is already in hand at confirm time. The new list stays private, because the host needs only IDs and values, and the two public lists keep their names, types and meaning.

With three lists to keep aligned, removal deserves a single home. OnCardConfirm now takes one index from m_CardIDList and passes it to RemoveRecordAt, which drops that position from all three. The earlier form removed the value by index and the ID by value, which gives the same result but depends on the order of the two statements. IndexOf and Remove both pick the first match, so the entries that disappear are the ones that disappeared before.

For the reversal itself I set the flag to the opposite of the stored value and do not simply invert whatever the card holds. The stored value is by construction the flag after the flip, so its opposite is the flag the card had before. Inverting again would usually agree, but it would give the wrong answer if something else had written the flag in the meantime.

Take card A with Valuable false and card B with Valuable true, both confirmed once. The lists hold A, B and true, false. Today, getting back means selecting and confirming each of them again. With the new code UndoLastChange sets B to the opposite of false, which is true, and leaves A with true in the lists. A following UndoAllChanges sets A to false and leaves every list empty.

The word last needs a precise meaning. If the player confirms A, then B, then A again, the third confirm already cancels A's record, so only B remains. UndoLastChange then restores B; it does not bring A's flip back. It works on recorded changes that still stand and is not a history of clicks. I prefer that to a separate click history, which would need its own rules for cancelled pairs and would tell the host nothing it reports on.

There are two moments when taking changes back would do harm. The first is after the screen has been left. The host hands both lists to a LockCard call when they are not empty, and if that call keeps the references, clearing them later would alter what it was given. So OnPageLeave marks the record as final before it calls CancelDestroy and the host's callback, and from then on both methods return false. While the selector is still running its own leave handling, before OnPageLeave, undoing remains allowed, because the callback has not run yet.

The second is while an info page is open. Its text is most likely chosen from the flag as it stood when the page appeared, so changing the flag underneath could make a confirm do the opposite of what the page says. Both methods therefore refuse while _currentCardSampleInfo is alive. This relies on the page destroying its object when it closes, which is probably so but should be confirmed on the prefab. It also means a request made from inside the confirm itself is refused until the page is gone.

The host needs to know when to enable or disable its own button, so there is an optional OnPendingChangeFunction, using the CallBackDelegate type already declared for leaving. It runs after a confirm and after a successful undo, once the lists are settled and the selector's buttons have been redrawn. UndoAllChanges raises it once for the whole batch. I add no separate counter, because m_CardIDList is public and its Count already answers that question. A host that leaves the callback unset sees no difference.

The effect at the host's end is what one would hope for. It sends the lists only when both have entries, so undoing everything before leaving results in no LockCard call at all, and undoing one change sends just those that remain. The public lists do carry one obligation: anything outside that added or removed entries before the screen is left would put the private list out of step. The hosting code reads them and passes them on, but other writers are worth a search.

A test should confirm A and B as above and check flags and lists after a single undo, then after undoing all. It should cover the A, B, A order, an undo with nothing recorded, and an undo with an info page present, the last two expecting false and no callback. It should also check that an undo after OnPageLeave leaves both lists intact. Finally, confirming the same card twice should still end with empty lists and the flag it started with.

@@ -1,7 +1,8 @@
 /*
  * Runs a card bag screen: on Start it opens a single card selector, and picking a card opens a
  * sample info page whose confirm flips the card's Valuable flag. Each flipped card is recorded in
- * two parallel lists of IDs and new values. Leaving the selector runs OnPageLeaveFunction.
+ * two parallel lists of IDs and new values. Until the screen is left, the latest recorded flip or
+ * all of them can be taken back. Leaving the selector runs OnPageLeaveFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 	/// </summary>
 	public List<string> m_CardIDList = new List<string> ();
 	public List<bool> m_CardValueList = new List<bool> ();
+	// The changed cards themselves, in step with the two lists above, so that a flip can be undone.
+	List<Game.Card> m_ChangedCardList = new List<Game.Card> ();
 	public CallBackDelegate OnPageLeaveFunction;
+	/// <summary>
+	/// Optional. Runs after a confirm or an undo has changed the recorded cards.
+	/// </summary>
+	public CallBackDelegate OnPendingChangeFunction;
 	Game.Card m_selectedCard;
 	GameObject _currentCardSampleInfo;
 	#endregion
@@ -39,6 +46,8 @@
 	#endregion
 
 	#region 流程数据
+	// Set when the page is left; the recorded changes are final from then on.
+	bool _isPageLeft = false;
 	#endregion
 
 	void Start ()
@@ -121,17 +130,19 @@
 		if ( m_selectedCard != null ) {
 			// Flipping twice cancels out, so the record is removed: a card that is not valuable,
 			// confirmed once, is stored as (ID, true), and confirming again removes both entries.
-			// The value index is read from the ID list before the ID is removed.
+			// The index found in the ID list is valid for all the parallel lists.
 			m_selectedCard.Valuable = !m_selectedCard.Valuable;
-			if ( m_CardIDList.Contains ( m_selectedCard.ID ) ) {
-				m_CardValueList.RemoveAt ( m_CardIDList.IndexOf ( m_selectedCard.ID ) );
-				m_CardIDList.Remove ( m_selectedCard.ID );
+			int index = m_CardIDList.IndexOf ( m_selectedCard.ID );
+			if ( index >= 0 ) {
+				RemoveRecordAt ( index );
 			}else{
 				m_CardIDList.Add ( m_selectedCard.ID );
 				m_CardValueList.Add ( m_selectedCard.Valuable );
+				m_ChangedCardList.Add ( m_selectedCard );
 			}
 			// Redraws the selector's buttons to show the new flag.
 			_cardSelector.RefreashCardButtonsState();
+			NotifyPendingChange ();
 		}
 	}
 	
@@ -147,6 +158,7 @@
 	#endregion
 	void OnPageLeave (UIPageAnimation uiPageAnim)
 	{
+		_isPageLeft = true;
 		// CancelDestroy runs on the selector before the caller's leave callback.
 		this._cardSelector.CancelDestroy();
 		if ( OnPageLeaveFunction != null ) {
@@ -154,6 +166,55 @@
 		}
 	}
 
+	#region PENDINGCHANGE
+	/// <summary>
+	/// Takes back the latest recorded flip that still stands. Returns false if nothing was undone.
+	/// </summary>
+	public bool UndoLastChange ()
+	{
+		return RestoreLastCards ( 1 );
+	}
+
+	/// <summary>
+	/// Takes back every recorded flip. Returns false if nothing was undone.
+	/// </summary>
+	public bool UndoAllChanges ()
+	{
+		return RestoreLastCards ( m_CardIDList.Count );
+	}
+
+	bool RestoreLastCards (int count)
+	{
+		// An open info page shows a text chosen from the card's flag, so no flag may change under it.
+		if ( _isPageLeft || _currentCardSampleInfo != null || m_CardIDList.Count == 0 ) {
+			return false;
+		}
+		for ( int i = 0; i < count; i++ ) {
+			int last = m_CardIDList.Count - 1;
+			// The stored value is the flag after the flip, so its opposite is the flag before it.
+			m_ChangedCardList[last].Valuable = !m_CardValueList[last];
+			RemoveRecordAt ( last );
+		}
+		_cardSelector.RefreashCardButtonsState();
+		NotifyPendingChange ();
+		return true;
+	}
+
+	void RemoveRecordAt (int index)
+	{
+		m_CardIDList.RemoveAt ( index );
+		m_CardValueList.RemoveAt ( index );
+		m_ChangedCardList.RemoveAt ( index );
+	}
+
+	void NotifyPendingChange ()
+	{
+		if ( OnPendingChangeFunction != null ) {
+			OnPendingChangeFunction ();
+		}
+	}
+	#endregion
+
 	void OnDestroy ()
 	{
 		MRelease.ClearAllObjectPoint ( this );
